The HUD trusts every id it uses to index the icon lists. An equipped powerup id, a hero's charClass or a dragged powerup id outside icon_powerups or icon_usepowerup throws. So does a missing texture in those lists. Either way the rest of that Start or OnGUI pass is lost: one bad slot can keep the wide-screen pause layout from being set up, and one bad hero class hides the hearts, pause button and powerup bar every frame. A bad or missing icon should leave only its own spot blank, and everything else should draw normally.

Every powerup and class icon this HUD shows comes from indexing a list in gameData with an id it does not check. Start indexes icon_powerups with equippedPower1 through equippedPower5. OnGUI indexes icon_usepowerup with each present hero's charClass, and again with selectedNewPowerup while a powerup is being dragged. The only bound anywhere is the `selectedNewPowerup > 0` test, which keeps out zero and negatives but not values past the end of the list. The draw helpers then read image.width and image.height straight away, so a null texture fails just as hard as a bad index does.

In a Unity callback, an exception does more than lose one picture. It abandons the rest of that call. Take Start when equippedPower3 is 7 and icon_powerups holds six entries. The first two slot textures are assigned, the third line throws, and slots four and five are never assigned. After that, aspectRatio stays 0, pauseOffsetX and pauseDisplayMultiplier keep their narrow-screen defaults even on 16:9, and the 0.75 shrink for gameData.aspectRatio of 1.0 is skipped. The two resolution scales are computed before the slot lines, so they survive, and gameData is also fetched first. OnGUI therefore keeps running on half-finished state.

OnGUI has a worse case. If hero two has a charClass with no matching entry in icon_usepowerup, the first line of that block throws on every GUI pass. Hero two's hearts, heroes three and four, the pause button, all five powerup slots and the pause overlay all stop drawing, and only the direction marker and hero one remain. Nothing in the message says the pause button is missing because of one hero's class id. The dragged-powerup block is last in OnGUI, so a selectedNewPowerup past the end only loses itself, but it still throws on every frame while the drag lasts.

I want one rule for all three sources: an index that is negative, not below the list's count, or that points at an empty entry yields no texture, and a missing texture draws nothing. I am putting that rule in a small lookup method next to the draw helpers. The method returns null when the list itself is null, when the index is outside the list, or when the entry is null. Its parameter is typed as IList<Texture2D>, so it accepts a Texture2D array or a List<Texture2D> alike. Both lists are probably arrays, but the HUD only indexes them, and I would rather not depend on which. That needs System.Collections.Generic imported at the top.

The other half is that the draw helpers which can receive a looked-up icon return early on a null image. Those are DrawImageDirectAnchorCenter for the dragged icon, DrawImageBottomLeftAlignedAnchorBottomLeft for the five slots, and DrawImageTopLeftAlignedAnchorTopRight for the hero class icons. The same TopRight helper also draws the hearts and the restart button, so a missing heart texture now leaves a gap instead of taking down the pass. That is the same problem in another form, so I am happy for the guard to cover it.

I considered guarding at each call site instead, wrapping every draw of a looked-up icon in its own null test. That means four hero icon draws, five slot draws and one dragged draw, each with its own condition. Every future call would also have to remember the test. A guard at the top of the three helpers covers all of them in one place each, and it matches how the helpers already own every other detail of turning a texture into a rect. I am leaving the helpers that the HUD does not call today untouched, because no looked-up icon reaches them.

I also considered a fallback texture instead of nothing, such as the empty heart. No texture in gameData is meant as a placeholder, though, and an empty heart where a class icon belongs would look like a health value rather than a missing icon. A blank spot is the honest result.

In Start, an invalid equipped id now stores null into that texture2D_equippedPowerupN and execution continues. In my example, slot three becomes null while one, two, four and five get their icons. The aspect check then sets pauseDisplayMultiplier to 1.1 and pauseOffsetX to 5 on a 16:9 screen, and the 1.0 aspect shrink applies as before. Storing null, rather than leaving whatever the field held, is deliberate. managerGameData is a shared instance and probably outlives a single stage, so leaving the old value could show a previous stage's icon in a slot this stage never filled. Other code that reads these slot textures probably has to be checked for a null slot, but until now that case would have meant Start had already thrown.

For the heroes, a bad charClass leaves currectPowerupIcon null. The class icon is skipped, and the four hearts, the other heroes and everything below still draw. With hero two at charClass 9 and four icons in icon_usepowerup, the old lines stop OnGUI at hero two every frame. The new lines draw hero two's hearts at 95, 122.5, 150 and 177.5 reference units with no icon beside them, and the rest of the HUD appears as usual. The heart logic does not change: it still compares charHealthCurrent against 1 to 4, so a negative or oversized health already shows four empty or four full hearts without any help.

The dragged powerup keeps its existing behaviour of writing the looked-up icon back into gameData.texture2D_currentPowerup every frame. For an id past the end, that value is now null and the helper draws nothing. I thought about skipping the write when the lookup fails. But then gameData would keep showing the previous powerup's icon as current while a different, invalid one is selected, which is misleading in the same way a stale slot texture would be. The comment above that block has to say that an unknown id stores null and draws nothing. The comment in Start, which currently says each equipped id must be a valid index, has to describe the new tolerance. The hero comment that explains the charClass lookup also gets a clause about the missing-icon case.

Nothing changes for valid data. For any index from 0 up to one below the count, the lookup returns exactly the element the old indexing returned. The helpers' null test is false for every real texture, so positions, sizes, colours and draw order stay the same. The only thing other code can observe is that the slot textures and the current powerup texture in gameData can now be null where before the HUD would have thrown. The one outside use of this class only adds it as a component, and that keeps working as it does.

GUI.color handling does not change. The dim-or-full colour is still set before the pause button and slots and reset to white afterwards. Because a bad slot icon no longer throws between those two points, the reset now always runs even with a broken slot.

A test should call the lookup with a small list and pin down these cases: index -1, index equal to the count, index count minus one, a null list and a null entry. The first, second, fourth and fifth give null, and the third gives the last texture. A play-mode check should set one equipped id out of range and confirm that Start still sets pauseDisplayMultiplier to 1.1 on a 16:9 screen and leaves that slot texture null. Another should give a hero an out-of-range charClass and confirm that the pause button and all five slots still draw.

@@ -8,6 +8,7 @@
  * except the ALT variant, which uses resolutionScale_alt.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class managerHUD : MonoBehaviour
 {
@@ -19,13 +20,14 @@
 		resolutionScale = Screen.height * 1.0f / 640;
 		resolutionScale_alt = Screen.width * 1.0f / 960;
 		gameData = managerGameData.Instance;
-		// Each equipped id is used as an index into icon_powerups, so each one must be a valid
-		// index. This class assigns these slot textures only here.
-		gameData.texture2D_equippedPowerup1 = gameData.icon_powerups [gameData.equippedPower1];
-		gameData.texture2D_equippedPowerup2 = gameData.icon_powerups [gameData.equippedPower2];
-		gameData.texture2D_equippedPowerup3 = gameData.icon_powerups [gameData.equippedPower3];
-		gameData.texture2D_equippedPowerup4 = gameData.icon_powerups [gameData.equippedPower4];
-		gameData.texture2D_equippedPowerup5 = gameData.icon_powerups [gameData.equippedPower5];
+		// Each equipped id is used as an index into icon_powerups. An id outside the list, or an
+		// empty entry, leaves that slot texture null so the slot draws blank instead of stopping
+		// Start before the aspect settings below. This class assigns these slot textures only here.
+		gameData.texture2D_equippedPowerup1 = LookupIcon (gameData.icon_powerups, gameData.equippedPower1);
+		gameData.texture2D_equippedPowerup2 = LookupIcon (gameData.icon_powerups, gameData.equippedPower2);
+		gameData.texture2D_equippedPowerup3 = LookupIcon (gameData.icon_powerups, gameData.equippedPower3);
+		gameData.texture2D_equippedPowerup4 = LookupIcon (gameData.icon_powerups, gameData.equippedPower4);
+		gameData.texture2D_equippedPowerup5 = LookupIcon (gameData.icon_powerups, gameData.equippedPower5);
 		aspectRatio = Screen.width * 1.0f / Screen.height;
 		// Screens at least 1.7 wide per unit of height (16:9 is about 1.78) get a pause overlay
 		// enlarged by 1.1 and shifted 5 reference units right.
@@ -67,9 +69,10 @@
 
 			// Heart n is full when charHealthCurrent is at least n, so health 2 shows two full and
 			// two empty hearts, and values above 4 still show four. The class icon is looked up by
-			// charClass.
+			// charClass; a class with no icon in icon_usepowerup leaves the icon out but still
+			// draws the hearts.
 			if (gameData.manager_hero1 != null) {
-				Texture2D currectPowerupIcon = gameData.icon_usepowerup [gameData.manager_hero1.charClass];
+				Texture2D currectPowerupIcon = LookupIcon (gameData.icon_usepowerup, gameData.manager_hero1.charClass);
 				Texture2D h1 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h2 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h3 = gameData.texture2d_healthHeartEmpty;
@@ -98,7 +101,7 @@
 			
 			
 			if (gameData.manager_hero2 != null) {
-				Texture2D currectPowerupIcon = gameData.icon_usepowerup [gameData.manager_hero2.charClass];
+				Texture2D currectPowerupIcon = LookupIcon (gameData.icon_usepowerup, gameData.manager_hero2.charClass);
 				Texture2D h1 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h2 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h3 = gameData.texture2d_healthHeartEmpty;
@@ -129,7 +132,7 @@
 			
 			
 			if (gameData.manager_hero3 != null) {
-				Texture2D currectPowerupIcon = gameData.icon_usepowerup [gameData.manager_hero3.charClass];
+				Texture2D currectPowerupIcon = LookupIcon (gameData.icon_usepowerup, gameData.manager_hero3.charClass);
 				Texture2D h1 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h2 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h3 = gameData.texture2d_healthHeartEmpty;
@@ -157,7 +160,7 @@
 			
 			
 			if (gameData.manager_hero4 != null) {
-				Texture2D currectPowerupIcon = gameData.icon_usepowerup [gameData.manager_hero4.charClass];
+				Texture2D currectPowerupIcon = LookupIcon (gameData.icon_usepowerup, gameData.manager_hero4.charClass);
 				Texture2D h1 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h2 = gameData.texture2d_healthHeartEmpty;
 				Texture2D h3 = gameData.texture2d_healthHeartEmpty;
@@ -214,9 +217,10 @@
 			}
 
 			// selectedNewPowerup doubles as the index into icon_usepowerup. The icon is stored
-			// back into gameData every frame and drawn 50 px above the touch point.
+			// back into gameData every frame and drawn 50 px above the touch point. An id past the
+			// end of icon_usepowerup stores null and draws nothing.
 			if (gameData.selectedNewPowerup > 0) {
-				gameData.texture2D_currentPowerup = gameData.icon_usepowerup [gameData.selectedNewPowerup];
+				gameData.texture2D_currentPowerup = LookupIcon (gameData.icon_usepowerup, gameData.selectedNewPowerup);
 				DrawImageDirectAnchorCenter (new Vector2 (gameData.touchPosition.x, gameData.touchPosition.y + 50), gameData.texture2D_currentPowerup, (1.0f), (1.0f));
 			}
 		}
@@ -235,6 +239,9 @@
 	/// </summary>
 	void DrawImageDirectAnchorCenter (Vector2 pos, Texture2D image, float in_xscale, float in_yscale)
 	{
+		if (image == null) {
+			return;
+		}
 		float scaleX = image.width * resolutionScale * in_xscale;
 		float scaleY = image.height * resolutionScale * in_yscale;
 
@@ -248,6 +255,9 @@
 	/// </summary>
 	void DrawImageBottomLeftAlignedAnchorBottomLeft (Vector2 pos, Texture2D image, float in_xscale, float in_yscale)
 	{
+		if (image == null) {
+			return;
+		}
 		float scaleX = image.width * resolutionScale * in_xscale;
 		float scaleY = image.height * resolutionScale * in_yscale;
 		
@@ -303,10 +313,26 @@
 	/// </summary>
 	void DrawImageTopLeftAlignedAnchorTopRight (Vector2 pos, Texture2D image, float in_xscale, float in_yscale)
 	{
+		if (image == null) {
+			return;
+		}
 		float scaleX = image.width * resolutionScale * in_xscale;
 		float scaleY = image.height * resolutionScale * in_yscale;
 		
 		GUI.DrawTexture (new Rect (0f + pos.x * resolutionScale, 0 - pos.y * resolutionScale, scaleX, scaleY), image);
+	}
+
+	/// <summary>
+	/// Returns the icon at index, or null when the list is missing, the index falls outside it or
+	/// the entry itself is empty. The Draw helpers fed by these lookups skip a null image, so a bad
+	/// id leaves its spot blank instead of throwing.
+	/// </summary>
+	Texture2D LookupIcon (IList<Texture2D> icons, int index)
+	{
+		if (icons == null || index < 0 || index >= icons.Count) {
+			return null;
+		}
+		return icons [index];
 	}
 
 	/// <summary>
